Switching backstage tabs goes wrong when a second tab is selected while the operation promotion tab is still loading. The window stops counting as "tab changing" as soon as the second tab is done, although the first load is still running. A search-link request that was present when the promotion tab was opened also stays active during the wait, so the next tab wrongly treats itself as the link's target. The tab-changing state should last until every running tab refresh has finished, and a search-link request should affect only the tab switch it was made for, even if a refresh fails.

COfferEdit marks the window as changing tabs with SetTabChanging(true), puts the tab's header in the title, refreshes the matching control, and in its finally block resets isSearchLinking and searchLinkStep and calls SetTabChanging(false). That is sound as long as one call finishes before the next begins. The operation promotion branch breaks that assumption, because it awaits DefineInitialFilterCriteriaAsync. During that wait control goes back to the message loop, and nothing in the method stops a second call from starting.

The existing comment says the flag stays set across the awaited refresh. With two calls in flight that is not true. The state is a plain on/off flag shared by all calls, and each call switches it off when it ends, without knowing whether another call still needs it. The second call is usually one of the synchronous branches, so it ends almost at once and switches the flag off under the first.

Take the promotion tab selected first and tiHome selected while its filter criteria are still loading. At present the sequence is SetTabChanging(true), SetTabChanging(true), then SetTabChanging(false) from the home switch, and from then on the promotion refresh runs with the flag off. The last SetTabChanging(false) arrives when the promotion refresh ends and changes nothing. With a count of running refreshes, the promotion call takes it from 0 to 1 and sets the flag, the home call takes it to 2 and back to 1 without touching the flag, and only the promotion call's return to 0 clears it.

The search-link fields suffer from the same wait. They are cleared in the finally block, which for the promotion tab means after the awaited load. Suppose isSearchLinking is true when the promotion tab is selected, and tiEstimation is selected before the load completes. The estimation branch then calls VoyageRegisterControl.Refresh(true), although the request came with the earlier switch. The operation branch has the same problem and would also receive the old searchLinkStep. What I want in that example is Refresh(false).

There is a reverse case too. If a new request is stored while the promotion load is pending, and the load completes before the matching tab is selected, the late finally block wipes a request that never belonged to it. Whether that gap exists depends on how the code that stores the fields selects the tab; if it does both in one go, the gap probably never opens. Clearing the fields before the wait covers this case at no extra cost, so I don't need to settle that question first.

The fix therefore separates the two lifetimes that the single finally block ties together. The request lives only for the synchronous part of a switch, while the tab-changing state lives until the awaited part is over. I keep the branch chain where it is, in a method called StartTabRefresh that returns the task still to be awaited, and COfferEdit becomes the small wrapper that awaits it between BeginTabRefresh and EndTabRefresh. All branches except the promotion one hand back a completed task, so awaiting them continues immediately and their order of work stays as it is.

I considered copying the two fields into locals at the top and clearing them before any refresh runs. It is shorter, but the fields belong to the window, and a refresh that runs synchronously may read them directly; that would have to be checked for every branch. Clearing them in a finally block after the branch has run keeps them readable for exactly as long as the synchronous branches have them today. Only the awaited remainder of the promotion load sees them cleared earlier, and that branch is not passed either value.

Ignoring a tab selection while a refresh is running would also prevent overlap, but it would leave the newly selected tab without its title and its data. Making the second switch wait for the first is little better, since a slow promotion load would hold up an unrelated tab. Letting the calls overlap and making the shared state cope with that is the least intrusive choice for the user.

A plain int is enough for the count. COfferEdit writes to tbTabTitle, so it has to run on the UI thread, and its await does not opt out of the captured context, so the continuation returns there. BeginTabRefresh calls SetTabChanging(true) before it increments, so if that call throws, the count is not left one too high. SetTabChanging is now called once per on/off period instead of once per switch, which keeps its calls paired however it is implemented.

Failures need the same care. If a synchronous refresh throws, the inner finally block still resets the request, and the exception comes straight out of the call to StartTabRefresh, before the await in COfferEdit, whose own finally block lowers the count. If the promotion load fails later, its task carries the exception to the same await. In both cases the caller still receives the exception as before, and a failed refresh cannot leave the tab-changing state stuck on while nothing is running.

One consequence is intended but worth stating: after moving away from a slow promotion load, the window keeps counting as tab changing until that load ends, even though the second tab is already filled. That is what the existing comment promises for a single switch. Anything that reads the flag probably expects it to cover the whole refresh, but its readers should be checked for a case where a long promotion load would now hold something back.

Tests should drive the promotion load with a task they complete by hand. One should select a second tab meanwhile and check that the flag stays set until the task completes, and another should do the same with a task that fails. A third should start the promotion switch with isSearchLinking true and confirm that the estimation tab gets false during the wait. A plain switch to the estimation tab with a request pending should still get true, with both fields reset afterwards.

@@ -3,8 +3,9 @@
  * CheckForUpdates both go through ShowUpdateDialog, which picks an updater by the connection's TIS
  * mode. NotifyProtocolVersionMismatch compares a reported protocol version with
  * CurrentProtocolVersion to decide between opening the updater and offering an install. Selecting
- * a backstage tab routes to COfferEdit, which refreshes the matching control and then clears the
- * shared search-link fields.
+ * a backstage tab routes to COfferEdit, which refreshes the matching control. The shared
+ * search-link fields are cleared before an awaited refresh is waited for, and the tab-changing
+ * flag is cleared once no refresh is running any more.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
     public partial class PortalWindow
     {
         /// <summary>
+        /// Number of COfferEdit calls that have not finished yet. Only used on the UI thread, so it
+        /// needs no locking.
+        /// </summary>
+        private int runningTabRefreshes;
+
+        /// <summary>
         /// Passing null makes ShowUpdateDialog use this window as owner.
         /// </summary>
         private async void BtnUpdateAlarm_Click(object sender, RoutedEventArgs e)
@@ -78,20 +85,39 @@
         }
 
         /// <summary>
-        /// byTabChaning only matters for the statistics tab. Tabs not listed just get their header
-        /// as the title.
+        /// Refreshes the selected tab and waits until that refresh is done. Calls can overlap,
+        /// because another tab can be selected while an earlier refresh is still awaited.
         /// </summary>
         async Task COfferEdit(BackstageTabItem selectedTab, bool byTabChaning)
         {
-            // The flag stays set across the awaited refresh and is cleared in finally, even if a
-            // refresh throws.
-            SetTabChanging(true);
+            BeginTabRefresh();
+            try
+            {
+                await StartTabRefresh(selectedTab, byTabChaning);
+            }
+            finally
+            {
+                // Reached even if a refresh throws, so the flag cannot stay set for good.
+                EndTabRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs the synchronous part of a tab refresh and returns the part that is still to be
+        /// awaited. byTabChaning only matters for the statistics tab. Tabs not listed just get
+        /// their header as the title.
+        /// </summary>
+        private Task StartTabRefresh(BackstageTabItem selectedTab, bool byTabChaning)
+        {
+            Task pendingRefresh = Task.CompletedTask;
             try
             {
                 tbTabTitle.Text = selectedTab.Header as string;
                 if (selectedTab == tiHome)
                     LoadMain();
                 else if (selectedTab == tiEstimation)
+                    // This branch and the next one use the search-link request, which is still
+                    // set here and cleared in finally.
                     VoyageRegisterControl.Refresh(isSearchLinking);
                 else if (selectedTab == tiOperation)
                     PortOperationListControl.Refresh(isSearchLinking, searchLinkStep);
@@ -111,7 +137,9 @@
                 }
                 else if (selectedTab == tiOperationPromotion)
                 {
-                    await OperationPromotionControl.DefineInitialFilterCriteriaAsync();
+                    // Awaited by COfferEdit, so that the search-link fields are cleared before the
+                    // wait and not after it.
+                    pendingRefresh = OperationPromotionControl.DefineInitialFilterCriteriaAsync();
                 }
                 else if (selectedTab == tiTools)
                     SetToolsTabVisibility(bvTools.Visibility);
@@ -123,11 +151,33 @@
             finally
             {
                 // A search-link request therefore affects only one tab refresh, whether it
-                // succeeds or fails.
+                // succeeds or fails. A tab selected during the wait does not see it, and a
+                // request made during the wait is not wiped when the wait ends.
                 isSearchLinking = false;
                 searchLinkStep = null;
+            }
+            return pendingRefresh;
+        }
+
+        /// <summary>
+        /// Sets the tab-changing flag for the first running refresh and counts the others.
+        /// </summary>
+        private void BeginTabRefresh()
+        {
+            // Counted only after the flag is set, so a failure here leaves the count unchanged.
+            if (runningTabRefreshes == 0)
+                SetTabChanging(true);
+            runningTabRefreshes++;
+        }
+
+        /// <summary>
+        /// Clears the tab-changing flag only when the last running refresh has finished.
+        /// </summary>
+        private void EndTabRefresh()
+        {
+            runningTabRefreshes--;
+            if (runningTabRefreshes == 0)
                 SetTabChanging(false);
-            }
         }
 
         public async Task ShowUpdateDialog(Window owner)
